Rented guns and wings run out while the player is still in the game, but the player's profile data cannot say so. A gun whose time is up reports one second left, the same as a gun in its last second, and both kinds stay in the owned lists as if nothing has happened. Wings do not even have a seconds-left value. We want remaining time for wings as for guns, a clear answer on whether an item is still usable, and a way to clear run-out rents on request. Existing screens must keep getting today's results.

The profile keeps owned guns and wings as dictionaries from id to expiry, where a positive value is a moment in Unix seconds and 0 means owned for good. The server sends a duration, and ExpiryTime adds the current clock to it. That is a sound representation, because an absolute moment keeps its meaning however long the session lasts. What is missing is almost everything that should happen once that moment passes.

The only reader of an expiry is GunExpValueLeft. It subtracts the clock and clamps the result to at least 1, because 0 already means permanent. The clamp is reasonable for a countdown label, but it hides the end of the rent. A caller that gets 1 cannot tell whether the gun is in its last second or ran out an hour ago.

Take a gun with expiry 4600. At clock 4599 the present lines give 1, and that is the true remaining second. At clock 4700 the subtraction gives minus 100, and the clamp turns it into 1 again. Under the new lines GunExpValueLeft still gives 1 in both cases, but HasUsableGun answers true at 4599 and false at 4700. The information has always been in the stored expiry; it simply has no way out.

Wings are worse off. Their expiry is stored exactly as for guns, yet nothing converts it back into seconds. A screen that wants a wing countdown has to read WingActiveList and repeat the arithmetic, including the special meaning of 0 and the clamp. I add WingExpValueLeft beside the gun method and move the shared calculation into a private ExpValueLeft, so that both kinds follow one rule. With expiry 4600 and clock 1000 it gives 3600, and a permanent wing gives 0.

The next question is what membership in the lists means. The in-game skin screen uses ContainsKey on both dictionaries to decide ownership, and asks GunExpValueLeft only for guns it finds there. If reading the remaining time removed an expired entry as a side effect, the list could change while a screen is building its cells. So the queries stay pure, and dropping entries is a separate step that a caller takes at a moment of its choosing.

That step is RemoveExpiredRents. It goes through both dictionaries, removes every entry whose rent is over, and returns how many it removes, so a caller can skip a refresh when the answer is 0. Suppose gun 7 has expiry 4600, gun 8 has 0 and wing 3 has 9000, and the clock reads 4700. The call removes gun 7 only and returns 1. A second call straight after it returns 0.

The alternative of changing GunExpValueLeft to return 0 or a negative number for a run-out gun is tempting because it needs no new member. But 0 would read as owned for good, which is the opposite of the truth, and a negative value would reach whatever displays the number today. Keeping the clamp and adding a separate yes-or-no question costs a few lines and disturbs nobody.

The boundary deserves care. HasRunOut treats an expiry as over when it is positive and not later than the clock, so at clock 4600 an expiry of 4600 is finished. That matches the duration: a rent of 3600 seconds stored at 1000 covers the seconds from 1000 through 4599. The positive check comes first, because without it every permanent item, stored as 0, would look long expired and would be thrown out.

The two usability questions also need an answer for an item the player does not have. They return false there, through TryGetValue, since an unowned gun is plainly not usable, and after a clean-up the same question about a dropped gun should give the same answer. The seconds-left methods are different. The gun one throws KeyNotFoundException for an unknown id today and keeps doing so, and the wing one behaves alike.

There is a small wrinkle in how expiries are created. ExpiryTime reads the clock for every item with time left, so a snapshot parsed across a second boundary can give two rents with the same number of seconds left expiries one second apart. With 3600 seconds left on each, one may land on 4600 and the other on 4601. Nobody would see that in a countdown, but a clean-up at 4600 would drop one and leave the other behind.

So Parse takes one clock reading and hands it to ParseExpValues for both lists, and ExpiryTime becomes a plain calculation on the value it is given. For the example both expiries are 4600. UpdateExpValueEquiment handles a single item and passes a fresh reading. Its choice of list and its overwriting of an earlier entry stay as they are, so renewing an item that has been dropped simply puts it back. The rule that a duration of zero or less is stored as 0 also stays.

RemoveExpiredRents leaves Active_Gun and Active_Wing alone. Picking a replacement here would mean guessing a default, and what is equipped is probably for the server to settle. The consequence is that the active id may name something no longer in the list. The battle code looks up the gun's configuration from Active_Gun, so blanking it could cause trouble there, and a caller that cares can ask HasUsableGun about that id. The summary comment says this openly.

Two implementation details matter. Removing from a dictionary while enumerating it is not safe on every runtime, so the clean-up walks a copied list of ids. The lists are small, and the copy is cheap next to the risk. The comments on the class and on the wing list also need to say that a run-out rent remains listed until it is cleared or the list is rebuilt, because that is the detail that misleads a reader who equates presence with ownership.

Tests should pin down the stored values by writing expiries directly into the public dictionaries relative to the current time. One expiry well in the past, one well in the future and one of 0 cover the three states: the past one is unusable yet reports 1, the future one is usable, and 0 is usable and reports 0. After the clean-up only the past entry should be gone, from guns and wings alike. A final case should check that an unknown wing id throws from the seconds-left method but gives false from the usability question.

@@ -2,7 +2,9 @@
  * Holds one player's profile, currencies, levels, equipped items and owned guns and wings, as
  * parsed from the server. Parse reads the full snapshot. UpdateExpValueEquiment later updates a
  * single gun or wing. The server sends "seconds left" values, and both paths turn them into
- * absolute expiry times in Unix seconds, which GunExpValueLeft turns back into seconds left.
+ * absolute expiry times in Unix seconds, which GunExpValueLeft and WingExpValueLeft turn back
+ * into seconds left. A rent that runs out stays in its list until RemoveExpiredRents drops it
+ * or Parse rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         public int AvatarBorder;
         /// <summary>
         /// Owned wings: id to expiry time in Unix seconds, or 0 when the wing is owned for good.
+        /// A rent that has run out may still be listed; HasUsableWing tells whether it counts.
         /// </summary>
         public Dictionary<int, long> WingActiveList = new Dictionary<int, long>();
         /// <summary>The guns owned (as WingActiveList): id → when the rent runs out (Unix seconds), 0 for good.</summary>
@@ -62,12 +65,14 @@
             AvatarBorder = Utils.Get<int>(data, "AvatarBorder", true);
             // Both owned lists are rebuilt from scratch, so a snapshot without one of them leaves
             // that list empty.
-            WingActiveList = ParseExpValues(Utils.Get<Dictionary<string, object>>(data, "WingActiveList"));
-            GunActiveList = ParseExpValues(Utils.Get<Dictionary<string, object>>(data, "GunActiveList"));
+            // They share one clock reading, so rents with equal time left run out together.
+            long now = UnixNow();
+            WingActiveList = ParseExpValues(Utils.Get<Dictionary<string, object>>(data, "WingActiveList"), now);
+            GunActiveList = ParseExpValues(Utils.Get<Dictionary<string, object>>(data, "GunActiveList"), now);
         }
 
         /// <summary>id → seconds left (0: for good) as id → when it runs out.</summary>
-        private static Dictionary<int, long> ParseExpValues(Dictionary<string, object> expValues)
+        private static Dictionary<int, long> ParseExpValues(Dictionary<string, object> expValues, long now)
         {
             var owned = new Dictionary<int, long>();
             if (expValues != null)
@@ -76,26 +81,91 @@
                 {
                     // If 3600 seconds are left and the clock reads 1000, the stored expiry is
                     // 4600.
-                    owned[item.Key.ToInt()] = ExpiryTime(Utils.Get<long>(expValues, item.Key, true));
+                    owned[item.Key.ToInt()] = ExpiryTime(Utils.Get<long>(expValues, item.Key, true), now);
                 }
             }
             return owned;
         }
 
-        private static long ExpiryTime(long expValue)
+        private static long UnixNow()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        private static long ExpiryTime(long expValue, long now)
         {
             // Zero or a negative value becomes 0, which marks the item as owned for good.
-            return expValue > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expValue : 0;
+            return expValue > 0 ? now + expValue : 0;
         }
 
         /// <summary>Seconds until the gun runs out; 0 when it is owned for good.</summary>
         public int GunExpValueLeft(int gunId)
         {
             // A gun that is not in GunActiveList throws KeyNotFoundException.
-            long expiry = GunActiveList[gunId];
+            return ExpValueLeft(GunActiveList[gunId], UnixNow());
+        }
+
+        /// <summary>Seconds until the wing runs out; 0 when it is owned for good.</summary>
+        public int WingExpValueLeft(int wingId)
+        {
+            // A wing that is not in WingActiveList throws KeyNotFoundException.
+            return ExpValueLeft(WingActiveList[wingId], UnixNow());
+        }
+
+        /// <summary>True when the gun is owned for good or its rent still has time left.</summary>
+        public bool HasUsableGun(int gunId)
+        {
+            return IsUsable(GunActiveList, gunId);
+        }
+
+        /// <summary>True when the wing is owned for good or its rent still has time left.</summary>
+        public bool HasUsableWing(int wingId)
+        {
+            return IsUsable(WingActiveList, wingId);
+        }
+
+        /// <summary>
+        /// Drops every gun and wing whose rent has run out and returns how many were dropped.
+        /// Active_Gun and Active_Wing are left alone, so they may name an item that is gone.
+        /// </summary>
+        public int RemoveExpiredRents()
+        {
+            long now = UnixNow();
+            return RemoveExpired(GunActiveList, now) + RemoveExpired(WingActiveList, now);
+        }
+
+        private static int RemoveExpired(Dictionary<int, long> owned, long now)
+        {
+            int removed = 0;
+            // Walks a copy of the ids, because entries are removed on the way.
+            foreach (int id in new List<int>(owned.Keys))
+            {
+                if (HasRunOut(owned[id], now))
+                {
+                    owned.Remove(id);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsUsable(Dictionary<int, long> owned, int id)
+        {
+            long expiry;
+            return owned.TryGetValue(id, out expiry) && !HasRunOut(expiry, UnixNow());
+        }
+
+        private static bool HasRunOut(long expiry, long now)
+        {
+            // An expiry of 0 never runs out: the item is owned for good.
+            return expiry > 0 && expiry <= now;
+        }
+
+        private static int ExpValueLeft(long expiry, long now)
+        {
             // An expired rent reports 1 instead of 0, because 0 means owned for good. With expiry
             // 4600 and the clock at 4700, the result is 1.
-            return expiry > 0 ? (int)Math.Max(1, expiry - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) : 0;
+            return expiry > 0 ? (int)Math.Max(1, expiry - now) : 0;
         }
 
         /// <summary>
@@ -126,7 +196,7 @@
             var owned = (EQUIPMENT_TYPE)Utils.Get<int>(data, "type") == EQUIPMENT_TYPE.GUN ? GunActiveList : WingActiveList;
             // Overwrites any existing entry, so a renewal replaces the old expiry, and an
             // exp_value of 0 makes the item permanent.
-            owned[Utils.Get<int>(data, "id")] = ExpiryTime(Utils.Get<long>(data, "exp_value"));
+            owned[Utils.Get<int>(data, "id")] = ExpiryTime(Utils.Get<long>(data, "exp_value"), UnixNow());
         }
     }
 }
